The sky-blast effect, a random entry from SkyBlasts plus the big boom sound, is written out twice: once in the gold phase and once when a comet bursts. The two copies should become one shared piece, so future changes to the blast apply everywhere.

Today the gold phase builds a high point, plays a random SkyBlasts entry there with a scale between 2 and 4, and then plays "boom_big" at the same point with volume 0.8, 400f and false. At the end of Comet the same two calls appear again against comet.transform.position, with scale 3 and volume 0.7. Only the point, the scale and the volume differ. Everything else, including the random index into SkyBlasts, the identity rotation, the sound name and its last two arguments, is copied by hand. Anyone changing how a blast looks or sounds has to find both copies.

I want a small private helper that takes the point, the scale and the volume, and does the pick, the effect and the sound. The gold phase then shrinks to one guarded call, and Comet's burst becomes one line before the Destroy. I prefer this to folding the random point into the helper as well, because only the gold phase computes a random high point. Comet already has its position, so the helper should only take a finished point. A wider helper covering every Show.Local call with a random array pick is also possible, but it would reach into every phase and blur this one effect.

For the gold phase, a step that passes the 35% roll still plays one blast at center plus a ring of 20 to 70 m, lifted 45 to 90 m, with a scale between 2 and 4 and volume 0.8. A comet that survives its flight still bursts at its last position with scale 3 and volume 0.7, and is then destroyed. The one small shift is that the random scale is now drawn before the random SkyBlasts index instead of after it. Both draws stay uniform, so nothing observable depends on that order.

There is no caller outside this class to adjust, because the helper is private. A test could check that one comet burst still produces exactly one SkyBlasts effect and one "boom_big" sound at the comet's final position. The comment on Comet stays true, since it still bursts and is destroyed.

@@ -167,12 +167,8 @@
                 Show.Local(Fireworks[UnityEngine.Random.Range(0, Fireworks.Length)], spot,
                     Quaternion.Euler(UnityEngine.Random.Range(-8f, 8f), 0f, UnityEngine.Random.Range(-8f, 8f)));
                 if (UnityEngine.Random.value < 0.35f)
-                {
-                    var high = center + Ring(UnityEngine.Random.Range(20f, 70f)) + Vector3.up * UnityEngine.Random.Range(45f, 90f);
-                    Show.Local(SkyBlasts[UnityEngine.Random.Range(0, SkyBlasts.Length)], high,
-                        Quaternion.identity, UnityEngine.Random.Range(2f, 4f));
-                    Sounds.Play("boom_big", high, 0.8f, 400f, false);
-                }
+                    SkyBlast(center + Ring(UnityEngine.Random.Range(20f, 70f)) + Vector3.up * UnityEngine.Random.Range(45f, 90f),
+                        UnityEngine.Random.Range(2f, 4f), 0.8f);
                 // Each comet is its own coroutine, so several can be in flight and can outlive
                 // this step.
                 if (UnityEngine.Random.value < 0.22f) runner.StartCoroutine(Comet(center));
@@ -419,9 +415,18 @@
                 yield return null;
             }
             if (comet == null) yield break;
-            Show.Local(SkyBlasts[UnityEngine.Random.Range(0, SkyBlasts.Length)], comet.transform.position, Quaternion.identity, 3f);
-            Sounds.Play("boom_big", comet.transform.position, 0.7f, 400f, false);
+            SkyBlast(comet.transform.position, 3f, 0.7f);
             UnityEngine.Object.Destroy(comet);
+        }
+
+        /// <summary>
+        /// Plays one random SkyBlasts effect at the point with the given scale, together with the
+        /// big boom sound at the given volume. Used by the gold phase and by bursting comets.
+        /// </summary>
+        private static void SkyBlast(Vector3 at, float scale, float volume)
+        {
+            Show.Local(SkyBlasts[UnityEngine.Random.Range(0, SkyBlasts.Length)], at, Quaternion.identity, scale);
+            Sounds.Play("boom_big", at, volume, 400f, false);
         }
 
         /// <summary>
